The barcode definition test proves only that one encoding, CODE128, shows up after saving. If that encoding were also the default, the test would pass with nothing saved. It should also prove that choosing a different encoding later replaces the saved one.

TheChosenEncodingIsSavedWithTheBarcodeSettings selects index 2 in fldEncoding, calls SaveBarcodeDef and Read, opens frmBarCodeDef again and expects GetName to return "CODE128". That is a single value checked once, and nothing in the test shows that the field held anything else beforehand. If a new company already started with CODE128, the assertion would hold even when the save did nothing. Nor does the test say anything about a user who changes the encoding a second time, when a stored value already exists.

Asserting the starting value before the first choice would be one way to close the gap, but it would tie the test to a default that it has no other interest in. A second choice in the same company covers both weaknesses, because two different encodings cannot both be the default. I make that choice in the reopened form, straight after the CODE128 check, which is how a user would change an existing definition. I use index 1, which must exist because index 2 is already selectable. I don't want to hard-code its name, so the test reads it from GetName after the selection and expects the same name once the settings are saved and read again.

Take a default of CODE128 and a SaveBarcodeDef that stores nothing. With index 2, the present test reads "CODE128" and passes. With the second round, index 1 gives another name, the third form still shows "CODE128", and the comparison fails as it should. A save that works only the first time fails in the same place.

The second round is worthless if index 1 yields the same name as index 2, so the test also asserts that the two names differ. This relies on GetName following SelectedIndex immediately, which is probably so but has to be checked by running the test. The CODE128 assertion stays, and the comment above the test should mention the later choice.

@@ -40,7 +40,8 @@
         }
 
         // The encoding chosen in Barcode Definition is kept in the company's barcode settings, and
-        // the definition shows it when opened again.
+        // the definition shows it when opened again. A different encoding chosen later takes its
+        // place; with two encodings checked, the default alone cannot satisfy the test.
         [Fact]
         public void TheChosenEncodingIsSavedWithTheBarcodeSettings()
         {
@@ -54,10 +55,22 @@
                 }
                 GARTEVEX.Core.ObjList.OLManager.Configs.SaveBarcodeDef();
                 GARTEVEX.Core.ObjList.OLManager.Configs.Read();
+                string other = null;
                 using (frmBarCodeDef f = new frmBarCodeDef())
                 {
                     f.Show();
-                    Assert.Equal("CODE128", ((AqQComboBox)typeof(frmBarCodeDef).GetField("fldEncoding", priv).GetValue(f)).GetName());
+                    AqQComboBox encoding = (AqQComboBox)typeof(frmBarCodeDef).GetField("fldEncoding", priv).GetValue(f);
+                    Assert.Equal("CODE128", encoding.GetName());
+                    encoding.GetControl().SelectedIndex = 1;
+                    other = encoding.GetName();
+                    Assert.NotEqual("CODE128", other);
+                }
+                GARTEVEX.Core.ObjList.OLManager.Configs.SaveBarcodeDef();
+                GARTEVEX.Core.ObjList.OLManager.Configs.Read();
+                using (frmBarCodeDef f = new frmBarCodeDef())
+                {
+                    f.Show();
+                    Assert.Equal(other, ((AqQComboBox)typeof(frmBarCodeDef).GetField("fldEncoding", priv).GetValue(f)).GetName());
                 }
             }
         }
